In a square graph such as a constellation, marks near or just beyond the right and bottom limits are drawn into the empty space beside the square when the control is not itself square. Out-of-range symbols can then appear whole outside the grid, while the left and top edges cut marks off. Marks should be cut off at the square's edge on all four sides.

A square graph is plotted into the top-left square of the render area, so on a control that is wider or taller than that square, part of the bitmap lies beyond it. The loop deliberately accepts points up to `size` pixels outside `width` and `height`, so that a mark whose centre is just out of range still shows the part that reaches in. On the left and top that works because the bitmap ends there. On the right or bottom of a square graph the bitmap carries on, nothing cuts the mark, and it lands in the blank strip.

Take a render area of 400 by 300, so a square of side 300, and circles with a `size` of 3. A point at x = 302 passes the test, since 302 is not above 303, and its circle covers columns 299 to 305, nearly all of it outside the graph. The matching point at x = -2 leaves only columns 0 and 1. With the new lines, columns 300 and up are cleared after drawing, so only column 299 of the first mark remains. A point at x = 303 covers 300 to 306 and disappears entirely, where today it is shown in full. The program uses this plotter for an IQ constellation, where a stray symbol beside the grid is easily misread.

The tempting alternative is to tighten the condition so that only centres inside the square pass. That would drop marks which should still show in part, and a mark centred just inside the edge would still spill over. Clipping inside `DrawMark` would need separate arithmetic for every shape. Clearing the strips once, after all marks are down, treats every shape alike and leaves the pixels within the square as they were drawn. It belongs before `bitmapGuard.Release()`, so that whoever else waits on the guard does not get the bitmap with the spill still in it.

I round the side up with `Math.Ceiling`, so a fractional side of 300.5 keeps column 300, which the square partly covers. If the square fills the bitmap in one direction, the comparison with `PixelWidth` or `PixelHeight` skips that strip, and a graph that is not square never reaches the clearing at all. A point exactly on the right limit of 300 loses its centre column and keeps its left half, which is probably what an ordinary plot already does at the end of its bitmap. The comment in the loop speaks of points off the bitmap, which is not accurate for a square graph, so I reword it.

The clearing relies on `FillRectangle` overwriting with transparent pixels instead of blending them, which I expect of the drawing library but which still has to be checked. A test should plot points at 302 and 303 on a 400 by 300 square graph, assert that columns from 300 on are transparent and that column 299 keeps its mark, then repeat with a tall area for the bottom strip. A graph that is not square should give the same pixels as before.

@@ -33,7 +33,8 @@
                 var settings = (trace != null ? trace.Settings as Settings : null) ?? new Settings();
                 int size = Math.Max(1, (int)Math.Round(settings.Size * PixelsPerSize));
 
-                // A square graph (a constellation) is drawn in the top-left square, as its background is.
+                // A square graph (a constellation) is drawn in the top-left square, as its background is, and its marks
+                // are cut off at the edge of that square.
                 double width = RenderSize.Width, height = RenderSize.Height;
                 if (this.GraphSize.IsSquare)
                 {
@@ -55,14 +56,37 @@
 
                 foreach (var point in normalisedPlotData)
                 {
-                    // Points off the bitmap (NaN and infinite values among them) are not drawn.
+                    // Points too far outside the graph for their marks to reach into it (NaN and infinite values among
+                    // them) are not drawn.
                     if (point.X >= -size && point.X <= width + size && point.Y >= -size && point.Y <= height + size)
                     {
                         DrawMark(plotBitmap, settings.Shape, (int)point.X, (int)point.Y, size, penColor);
                     }
                 }
+
+                if (this.GraphSize.IsSquare)
+                {
+                    // The bitmap can go on to the right of the square or below it, and does not cut the marks off there.
+                    ClearOutsideSquare(plotBitmap, (int)Math.Ceiling(width));
+                }
                 bitmapGuard.Release();
                 base.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Clears what lies to the right of and below the top-left square of the bitmap with the given side.
+        /// </summary>
+        private static void ClearOutsideSquare(WriteableBitmap bitmap, int side)
+        {
+            int bitmapWidth = bitmap.PixelWidth, bitmapHeight = bitmap.PixelHeight;
+            if (side < bitmapWidth)
+            {
+                bitmap.FillRectangle(side, 0, bitmapWidth, bitmapHeight, Colors.Transparent);
+            }
+            if (side < bitmapHeight)
+            {
+                bitmap.FillRectangle(0, side, bitmapWidth, bitmapHeight, Colors.Transparent);
             }
         }
 
